The contract entry in the shop asks for top-up data only once each time it is enabled. If a player leaves the shop open, tops up elsewhere and comes back, the entry still shows the old state and progress. If that one request fails, both texts stay blank until the entry is reopened.

While contract 1's entry is on screen, it should keep itself current: within about half a minute on its own, and within a few seconds of the player returning to the game. Its texts must not blink during these updates. Contract 2's entry should still send one request per opening.

The Refresh coroutine blanks the two status texts, waits for GameClient.isLoginOK, calls VSWorldData.topUp.Pull() with _Refresh as the success callback, and ends. Nothing else in the coroutine asks for data again, so what the entry shows is fixed by that single reply until the object is disabled and enabled once more. Only a success callback is attached, so a failed request writes nothing and leaves both texts as the single space they were given.

That is a poor fit for a top-up entry, because the event that changes its data usually happens while the player is looking at it. Payment probably takes the player to a browser or a store window, and on return the object has been enabled all along, so OnEnable does not run. The player has just paid and sees the old point count, which looks as if the payment was lost.

I want the coroutine to keep living after its first pull. It will loop: record the time, send the pull, then wait until the next pull is due. The blanking stays before the loop, so it happens once per enable, and later replies overwrite the old text directly. Simply starting Refresh again on a timer would be shorter, but it would blank the texts on every round, and the player would see them flicker while each request is in flight.

Two moments make a pull due. The first is an interval of 30 seconds, which also serves as the retry after a failed request, so I need no failure callback. The second is the application regaining focus. OnApplicationFocus does not send anything itself; it only brings nextPullTime forward, to no earlier than 3 seconds after the last pull. All requests therefore still leave from one place, after the same login check, and rapid switching between windows cannot produce a burst of them.

Take a pull sent when Time.unscaledTime is 100. If the player returns at 112, the present code sends nothing, and the old progress stays for as long as the entry is open. With the loop, nextPullTime drops from 130 to the smaller of 130 and 103, which has already passed, so the request goes out at the next check of the wait condition. If focus returns at 101 instead, the next pull waits until 103. I use unscaled time because a paused or slowed game should not hold back account data.

The wait condition also repeats the GameClient.isLoginOK test. If the login is lost while the shop is open, the loop holds its requests and resumes when login is restored. A focus event that arrives before the first pull is harmless, because the first pass of the loop overwrites both time fields before they are used for waiting.

Contract 2 needs separate treatment. The status texts are only written when contractId is 1, so repeated pulls for any other entry would be traffic with nothing to show for it. Those entries still make their one pull, because its reply also triggers the forced layout at the end of _Refresh, and then the coroutine ends. For the same reason, the new early exit that skips the layout when neither text has changed must apply only to contract 1. Contract 2's texts never change in _Refresh, so without that condition its layout would never be forced at all. For contract 1, the first reply replaces the blanks, so the layout is still forced then.

An endless loop also makes the coroutine's lifetime matter more. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Today a leftover coroutine ends by itself after one pull, whereas a leftover loop would run beside the new one after the next OnEnable and double the requests. OnDisable therefore stops the coroutines explicitly. A reply can also arrive after the entry has been destroyed. That risk exists already, but more requests make it more likely, so _Refresh returns early when the component is gone.

The public fields keep their names and types, and the new members are private, so the prefab wiring needs no change. The existing shop test waits until textState shows the State_NoSign text and then looks for "0/" followed by the required points in textTopPointProgress. That should still hold, since the first pull is sent at the same point as before and later replies never blank the texts. One thing still has to be checked: whether Pull shows a loading indicator, because a background request every 30 seconds should not put one on screen.

A new test should enable contract 1, change the account's points on the server side, and expect the new count without reopening the entry, with neither text returning to a single space in between. A second test should send a focus event shortly after a pull and confirm that only one further request follows within the gap. A third should keep contract 2 open past the interval and count exactly one request. Disabling and enabling only the component should leave a single loop running.

@@ -1,9 +1,10 @@
 /*
  * Fills one contract entry in the shop: static name and description on Start, then state and
  * top-up progress after the account data is pulled. Each time the object is enabled, the status
- * texts are blanked and a coroutine waits for login before requesting top-up data. _Refresh,
- * called on a successful reply, writes the texts and forces the layout to recompute for the new
- * text sizes.
+ * texts are blanked and a coroutine waits for login before requesting top-up data. For contract 1
+ * it then keeps requesting while the object stays enabled: at a fixed interval, and sooner when
+ * the application regains focus. _Refresh, called on each successful reply, writes the texts and
+ * forces the layout to recompute when the text sizes may have changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
 
     public VerticalLayoutGroup group;
 
+    /// <summary>
+    /// Seconds between two pulls while the entry stays enabled.
+    /// </summary>
+    const float PullInterval = 30f;
+
+    /// <summary>
+    /// Least number of seconds between a pull and the one caused by regaining focus.
+    /// </summary>
+    const float FocusPullGap = 3f;
+
+    // Both are in Time.unscaledTime, so a paused game does not hold back the pulls.
+    float lastPullTime;
+    float nextPullTime;
+
 	void Start()
 	{
         if (contractId == 1) {
@@ -41,20 +56,55 @@
         StartCoroutine(Refresh());
     }
 
+    void OnDisable()
+    {
+        // Unity does not stop coroutines when only the component is disabled, and a leftover
+        // loop would run beside the one started by the next OnEnable.
+        StopAllCoroutines();
+    }
+
 	IEnumerator Refresh()
 	{
         // A single space rather than an empty string blanks the text while data is pending.
         textState.text = " ";
         textTopPointProgress.text = " ";
 
-        // Unity stops this coroutine if the object is disabled before login completes; the next
-        // OnEnable starts a new one.
+        // OnDisable stops this coroutine, before login or later; the next OnEnable starts a new one.
         yield return new WaitUntil(() => GameClient.isLoginOK);
-        VSWorldData.topUp.Pull().AddRspSucc(_Refresh);
+        while (true) {
+            lastPullTime = Time.unscaledTime;
+            nextPullTime = lastPullTime + PullInterval;
+            VSWorldData.topUp.Pull().AddRspSucc(_Refresh);
+
+            // Other contracts show no account data, so one pull is enough for them.
+            if (contractId != 1) {
+                yield break;
+            }
+
+            // The texts are not blanked again, so the old values stay until the next reply.
+            // A failed pull is made good by the next one.
+            yield return new WaitUntil(() => GameClient.isLoginOK && Time.unscaledTime >= nextPullTime);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The player may come back from a payment page, so the next pull is brought forward.
+        if (hasFocus) {
+            nextPullTime = Mathf.Min(nextPullTime, lastPullTime + FocusPullGap);
+        }
     }
 
 	void _Refresh(WelveNo.CibaRequest req)
 	{
+        // The reply may arrive after the entry has been destroyed.
+        if (this == null) {
+            return;
+        }
+
+        string oldState = textState.text;
+        string oldProgress = textTopPointProgress.text;
+
         if (contractId == 1)
         {
             if (VSWorldData.topUp.contract1) {
@@ -80,6 +130,12 @@
             }
         }
 
+        // A repeated reply often changes nothing, and then the sizes are still right. Other
+        // contracts get a single reply and always need the layout below.
+        if (contractId == 1 && textState.text == oldState && textTopPointProgress.text == oldProgress) {
+            return;
+        }
+
         // Forced after the text changes so the group and the two size fitters resize now rather
         // than on the next layout pass.
         group.SetLayoutVertical();
